A four-object button skin goes blank whenever the button enters a state that has no object assigned. A button with only up and down art disappears under the pointer, and one without disabled art vanishes when it is disabled. Let a skin opt in, from the Inspector, to showing the closest object it does have: a missing down should use over and then up, and a missing over or disabled should use up. Hiding everything must remain the default, because some skins may leave a state empty on purpose.

The skin picks one object per state in a switch and hands it to setStateActive as the one to show. Each case takes its own field and nothing else: Over gives this.over, Down gives this.down, Disabled gives this.disabled. If that field is empty, active stays empty too, and the summary on updateState says what an empty active means: all four objects are hidden. For a null or unknown state that is a sensible answer, but for a real state that simply has no art it makes the button disappear.

Leaving a field empty is also easy. The header says Reset fills the four fields from children named up, over, down and disabled, so a button with just two of those children probably ends up with two empty fields. Someone can already drag the up object into the over field by hand, and as far as I can tell that works, but it has to be repeated for every missing state on every button, and again after each Reset. A single switch on the component says the same thing once.

I want this to be opt-in. A skin may leave disabled empty precisely so that the button goes away, and that is indistinguishable from an oversight when looking at the field. So I add a serialized bool, substituteMissing, initialised to false. Components already saved in scenes and prefabs hold no value for it and should therefore keep the initialiser, which leaves them behaving as they do today.

The order of substitutes follows how the states relate. A pressed button normally has the pointer on it, so Down looks at over before up. Over falls back to up. Disabled goes straight to up, since a hover or pressed look on a button that cannot be used would mislead. Up gets no substitute: it is the resting look, and borrowing over or down would make an idle button appear to be reacting. If up itself is empty, the Up state still hides everything, with the option on or off.

Take a skin with up and down assigned and over and disabled empty. In the Over state the present switch yields null, so up and down are both hidden. With the option on, the Over case finds over empty and yields up, so up stays visible. With the option off, the helper returns the empty over field just as the case does now. For a skin that has only up, Down gives null today; with the option on the inner call turns the empty over into up, and the outer call turns the empty down into that same up.

I do the choosing where active is computed rather than copying substitutes into the fields at Awake. Overwriting the fields would lose the difference between assigned and borrowed, and ticking the box in play mode would have no effect. Resolving on every call means the next updateState honours the current value. The small helper orSubstitute nests for the two-step Down case, and it tests with != null instead of the ?? operator, because Unity's overloaded comparison also treats a destroyed object as missing while ?? does not.

One consequence matters to subclasses. The header promises that the update hook runs only on frames where an object was switched. With the option on, moving from Up to Over without an over object keeps the same object showing, so nothing is switched and the hook should stay quiet, whereas today up being hidden counts as a switch. That agrees with the stated contract, so I leave the hook alone, but I extend the header and the updateState summary, which would otherwise claim too little.

Tests should pin the off setting first: an empty over hides all objects in Over. With the option on, they should cover Over and Disabled showing up, Down preferring over and then reaching up, an assigned object always winning over a substitute, and an empty up still hiding everything in the Up state. A null state should hide all four either way, since the switch is never entered.

@@ -2,6 +2,10 @@
  * Shows a FourStateButton's state by keeping one of four assigned objects active and deactivating
  * the rest. The update hook runs only on frames where an object was switched. Reset fills the four
  * fields from children named up, over, down and disabled.
+ *
+ * A state with no object assigned shows nothing by default. With substituteMissing on it borrows
+ * another state's object: Down tries over and then up, while Over and Disabled try up. Up never
+ * borrows.
  */
 using UnityEngine;
 
@@ -18,6 +22,9 @@
 		GameObject over;
 		[SerializeField]
 		GameObject up;
+		// Off by default, so that a state left empty on purpose still hides the button.
+		[SerializeField]
+		bool substituteMissing = false;
 		
 		bool stateChanged;
 		FourStateButton button;
@@ -54,7 +61,9 @@
 		}
 		
 		/// <summary>
-		/// A null state, or one with no case, leaves active null and hides all four objects.
+		/// A null state, or one with no case, leaves active null and hides all four objects. So does
+		/// a state whose own object is missing, unless substituteMissing is on and there is another
+		/// object for it to borrow.
 		/// </summary>
 		void updateState(ButtonStates? state)
 		{
@@ -63,13 +72,14 @@
 				switch(state.Value)
 			{
 				case ButtonStates.Disabled:
-					active = this.disabled;
+					// Skips over and down, which would make a disabled button look responsive.
+					active = this.orSubstitute(this.disabled,this.up);
 					break;
 				case ButtonStates.Down:
-					active = this.down;
+					active = this.orSubstitute(this.down,this.orSubstitute(this.over,this.up));
 					break;
 				case ButtonStates.Over:
-					active = this.over;
+					active = this.orSubstitute(this.over,this.up);
 					break;
 				case ButtonStates.Up:
 					active = this.up;
@@ -80,6 +90,20 @@
 			this.setStateActive(this.down,active);
 			this.setStateActive(this.over,active);
 			this.setStateActive(this.up,active);
+		}
+		
+		/// <summary>
+		/// Returns a state's own object, or the substitute when that object is missing and
+		/// substituteMissing is on. The result is null when neither can be shown.
+		/// </summary>
+		GameObject orSubstitute(GameObject own, GameObject substitute)
+		{
+			// Compared with != rather than ??, so that a destroyed object counts as missing too.
+			if(own != null || !this.substituteMissing)
+			{
+				return own;
+			}
+			return substitute;
 		}
 		
 		void setStateActive (GameObject state, GameObject activeState)
